Beta4Distribution.Dichte does not return the density of the values NextDouble produces. It divides by the base class density at the unscaled x, gives no clean zero outside the bounds, and misbehaves when Minimum lies above Maximum. It also needs StartDichte first.

Dichte should return the true density for the current bounds in either order, zero outside them, without preparation. Callers also need the probability of a draw at or below a value, as a public method Verteilung(double x) consistent with the sampler. Sampling must stay as it is, and previously serialized objects must still load.

The sampler is the reference for everything else in this class. NextDouble takes a base sample and returns minimum plus that sample times width, so the variable is a beta variable on the unit interval, stretched and shifted. Dichte ought to describe exactly that variable, and at present it does not.

The density of the stretched variable is (x - minimum)^(Alpha - 1) times (maximum - x)^(Beta - 1), divided by width^(Alpha + Beta - 1) and by the beta function of the two shape parameters. The present expression has both powers and it has faktor for the width, but where the beta function belongs it has base.Dichte(x). That is a function of x, not a constant, and going by its name it is probably the density of the unit distribution.

A small case shows the effect. Take alpha 2, beta 3 and bounds 0 and 1, so that faktor is 1. At x = 0.25 the powers multiply to 0.140625, and the unit density there is 1.6875, so if base.Dichte returns that density, Dichte yields about 0.0833. At x = 0.5 the powers give 0.125, the unit density is 1.5, and the result is again about 0.0833. The shape cancels and what remains is the beta function itself, 1/12, for every x.

With other bounds the outcome is worse. For bounds 10 and 20 and x = 12.5, the base class is asked about 12.5, which lies outside the unit interval. If it answers zero there, the division produces infinity. The right value is 2.5 times 7.5 squared, which is 140.625, times 12, over 10000, so 0.16875. That is what the new expression gives, and it agrees with the unit density 1.6875 at position 0.25 divided by the width 10.

One alternative is to keep the base call and pass it the rescaled position, then divide by the width. It is short, but it retains the requirement that StartDichte has run, and it rests on the exact behaviour of base.Dichte at its edges. Since a cumulative probability needs the beta function anyway, I prefer to compute that constant here. Dichte then needs only the parameters, and a caller that still runs StartDichte beforehand loses nothing.

I compute the logarithm of the beta function from three log-gamma values, using a Lanczos series. The series yields gamma of z + 1, so subtracting ln(z) brings it back to gamma of z and keeps it usable for small positive shapes without a reflection branch. The value changes only with the shape parameters, so it belongs beside faktor in the helpers instead of being worked out on each density call.

That raises serialization, because the class is marked Serializable. A new ordinary field would alter what is stored and could stop older data from loading. I therefore mark the logarithm as not serialized and recompute it in a callback after loading. The same callback recomputes faktor, since an object saved with reversed bounds may carry a value in the old form. The existing fields keep their names and stay in the stored data.

Reversed bounds deserve real support, not rejection. Nothing keeps Minimum below Maximum today, and PERTDistribution assigns Minimum before Maximum on a fresh object, so a check in the setters could throw halfway through a perfectly valid setup. The sampler also copes with a negative width: it simply runs from minimum down to maximum. The density only has to follow suit.

Absolute values achieve that. The distance from x to minimum and the distance from x to maximum, each taken without sign, are the two bases the formula needs, and faktor uses the absolute width. With alpha 2, beta 3, minimum 20 and maximum 10, the present powers at x = 12.5 are -7.5 and 6.25, a negative product. The new ones give 46.875, and the density is 0.05625. For a pair in the usual order faktor has the same value as before. For a negative width with a fractional exponent it becomes a real number where Math.Pow returns NaN today.

Outside the bounds the answer must be zero. At present alpha 3, beta 3, bounds 10 and 20 and x = 5 give powers of 25 and 225, a positive product for a value that can never be drawn, and fractional exponents give NaN. Comparing x with the smaller and the larger bound settles this in either order. When the two bounds coincide, every draw equals that one value, so the density is infinite there and zero elsewhere; I treat that explicitly, because the general formula can end in zero over zero. On the edge of an ordinary range Math.Pow already does the right thing: a shape of 1 gives a factor of 1, and a shape below 1 gives infinity.

Verteilung maps x to its position in the unit interval and evaluates the regularized incomplete beta function through a continued fraction. The fraction converges quickly only on one side of (Alpha + 1) / (Alpha + Beta + 2), so the other side uses the symmetric form with the shapes swapped. If width is negative, a draw at or below x corresponds to a unit sample at or above the position, and the result is the complement. The loop has an upper limit, so odd parameters cannot make it run forever.

In numbers, alpha 2 and beta 3 on bounds 10 to 20 give 0.26171875 at x = 12.5. With the bounds swapped the position is 0.75, whose share is 0.94921875, and the answer is 0.05078125. Equal bounds again need a branch of their own: the result steps from 0 to 1 at the single value.

One limit remains. faktor and the two powers are still formed directly, so a very wide range combined with very large shapes can overflow a double in Dichte. That is already so today, and removing it would leave faktor as a stored field nobody reads. Verteilung works on unit positions and logarithms, so it does not share the problem. The helpers also become a little more expensive to update, at three log-gamma evaluations per change, which should be negligible next to sampling; NextDouble itself is untouched.

Tests should pin the figures above to a tight tolerance, in both orders of the bounds, and without calling StartDichte. They should also check zero density just outside each bound, Verteilung at 0 and 1 beyond the two ends, and a uniform case where the density is one over the width. Numerically differentiating Verteilung and comparing with Dichte ties the two together, and a serialization round trip should return the same density before and after. PERTDistribution forwards Dichte to this class, so any expected values held for it probably need checking too.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Evdavik.Destiny
 {
@@ -19,6 +20,11 @@
     ///     minimum and maximum (those will be seen as a shift for the distribution to the left
     ///     or to the right for the generated numbers).
     ///   </para>
+    ///   <para>
+    ///     Density and cumulative probability describe the values returned by 
+    ///     <see cref="NextDouble"/>. If the minimum lies above the maximum, the distribution is 
+    ///     mirrored between the same two bounds.
+    ///   </para>
 	/// </remarks>
     /// <seealso cref="BetaDistribution"/>
     /// 
@@ -32,6 +38,18 @@
         private double width;
         private double maximum;
         private double faktor;
+        // Natural logarithm of the beta function of Alpha and Beta. It stays out of the serialized
+        // data, so that older data still loads, and is recomputed after loading.
+        [NonSerialized]
+        private double logBeta;
+
+        // Lanczos coefficients (g = 7, nine terms) for the logarithm of the gamma function.
+        private static readonly double[] lanczos =
+        {
+            0.99999999999980993, 676.5203681218851, -1259.1392167224028,
+            771.32342877765313, -176.61502916214059, 12.507343278686905,
+            -0.13857109526572012, 9.9843695780195716e-6, 1.5056327351493116e-7
+        };
 
         #endregion
 
@@ -43,8 +61,8 @@
         public double Minimum
         {
             get { return minimum; }
-            // Each change recomputes width and faktor. Nothing keeps Minimum below Maximum, and a
-            // reversed pair gives a negative width.
+            // Each change recomputes the helpers. Nothing keeps Minimum below Maximum, and a
+            // reversed pair gives a negative width, which mirrors the distribution.
             set { minimum = value; UpdateHelpers(); }
         }
 
@@ -126,6 +144,75 @@
         #region utility methods
 
         /// <summary>
+        /// Natural logarithm of the gamma function for a positive argument.
+        /// </summary>
+        private static double LogGamma(double z)
+        {
+            double sum = lanczos[0];
+            for (int i = 1; i < lanczos.Length; i++)
+                sum += lanczos[i] / (z + i);
+            double t = z + 7.5;
+            // The series gives gamma(z + 1), so ln(z) is taken off to get back to gamma(z).
+            return 0.5 * Math.Log(2 * Math.PI) + (z + 0.5) * Math.Log(t) - t
+                + Math.Log(sum) - Math.Log(z);
+        }
+
+        /// <summary>
+        /// Probability that a beta sample on [0, 1] is at most t.
+        /// </summary>
+        private double UnitShare(double t)
+        {
+            if (t <= 0) return 0;
+            if (t >= 1) return 1;
+            double front = Math.Exp(Alpha * Math.Log(t) + Beta * Math.Log(1 - t) - logBeta);
+            // The fraction converges quickly only below this point; above it the mirrored form does.
+            if (t < (Alpha + 1) / (Alpha + Beta + 2))
+                return front * BetaFraction(t, Alpha, Beta) / Alpha;
+            return 1 - front * BetaFraction(1 - t, Beta, Alpha) / Beta;
+        }
+
+        /// <summary>
+        /// Continued fraction of the incomplete beta function, evaluated from the front.
+        /// </summary>
+        private static double BetaFraction(double t, double a, double b)
+        {
+            double c = 1;
+            double d = 1 / NonZero(1 - (a + b) * t / (a + 1));
+            double result = d;
+            for (int m = 1; m <= 10000; m++)
+            {
+                double even = m * (b - m) * t / ((a + 2 * m - 1) * (a + 2 * m));
+                d = 1 / NonZero(1 + even * d);
+                c = NonZero(1 + even / c);
+                result *= c * d;
+                double odd = -(a + m) * (a + b + m) * t / ((a + 2 * m) * (a + 2 * m + 1));
+                d = 1 / NonZero(1 + odd * d);
+                c = NonZero(1 + odd / c);
+                result *= c * d;
+                if (Math.Abs(c * d - 1) < 1e-14) break;
+            }
+            return result;
+        }
+
+        private static double NonZero(double value)
+        {
+            return Math.Abs(value) < 1e-300 ? 1e-300 : value;
+        }
+
+        private void UpdateDichteHelpers()
+        {
+            // faktor = |width|^(alpha+beta-1): width 2, alpha 2 and beta 3 give 2^4 = 16.
+            faktor = Math.Pow(Math.Abs(width), Alpha + Beta - 1);
+            logBeta = LogGamma(Alpha) + LogGamma(Beta) - LogGamma(Alpha + Beta);
+        }
+
+        [OnDeserialized]
+        private void RestoreDichteHelpers(StreamingContext context)
+        {
+            UpdateDichteHelpers();
+        }
+
+        /// <summary>
         /// Updates internal helper parameters.
         /// </summary>
         /// 
@@ -133,8 +220,7 @@
         {
             base.UpdateHelpers();
             width = maximum - minimum;
-            // faktor = width^(alpha+beta-1): width 2, alpha 2 and beta 3 give 2^4 = 16.
-            faktor = Math.Pow(width, Alpha + Beta - 1);
+            UpdateDichteHelpers();
         }
         #endregion
 
@@ -159,15 +245,38 @@
     ///
     /// <param name="x">A value of the random variable.</param>
     ///
-    /// <returns>Probability density value at x.</returns>
+    /// <returns>Probability density value at x, zero outside the bounds.</returns>
     /// 
     public override double Dichte(double x)
     {
-        // StartDichte must have been called first, because base.Dichte reads the statistics
-        // object.
-        return ( 1 / ( base.Dichte(x) * faktor ) )
-            * Math.Pow( x - minimum, Alpha - 1 )
-            * Math.Pow( (maximum - x), Beta - 1 );
+        if ( x < Math.Min( minimum, maximum ) || x > Math.Max( minimum, maximum ) )
+            return 0;
+        // With equal bounds every draw is that one value.
+        if ( width == 0 )
+            return double.PositiveInfinity;
+
+        // Distances without sign hold for a reversed pair as well.
+        return Math.Pow( Math.Abs( x - minimum ), Alpha - 1 )
+            * Math.Pow( Math.Abs( maximum - x ), Beta - 1 )
+            / ( Math.Exp( logBeta ) * faktor );
+    }
+
+    /// <summary>
+    /// Get the probability that the random variable is at most a given value.
+    /// </summary>
+    ///
+    /// <param name="x">A value of the random variable.</param>
+    ///
+    /// <returns>Cumulative probability at x, between 0 and 1.</returns>
+    /// 
+    public double Verteilung(double x)
+    {
+        if ( width == 0 )
+            return x < minimum ? 0 : 1;
+
+        double share = UnitShare( ( x - minimum ) / width );
+        // A negative width turns small base samples into large values.
+        return width < 0 ? 1 - share : share;
     }
     #endregion
 
